A temporary user who stays idle past the session limit is dropped onto the login-type screen with no notice, losing whatever was open. The rest of the app should be able to learn, during the last two minutes, that the log-off is near and how much time is left. The notice should be refreshed at each inactivity check and on resume, readable by pages opened late, and withdrawn on new activity, at log-off, or when no temporary user remains. Following it must not keep closed pages alive. Sessions of two minutes or less get no notice. When the log-off happens must not change.

The inactivity check has a single outcome today. On each tick, NonRemeberUserSessionCheck compares the time since _lastActivity with NonRememberUserSessionTime, and if the limit is passed and the active user is temporary, it saves the auto-logoff flag and opens MOLoginTypePage. Below the limit it does nothing at all. The app therefore knows a log-off is coming well before it happens, but nothing outside this class can find out.

The missing information is already at hand. The limit comes from GlobalSettings, the last activity is a field here, and the user test is right in the check. No other class can work it out, because _lastActivity is private. So the announcement belongs here, while the decision on how to present it, as a banner or a dialog, belongs to the pages. I want to publish a fact, not put up a user interface from the timer.

The first design question is the shape of the notice. Two events, one for a warning that starts and one for a warning that ends, would force every subscriber to pair them up. A single event with a TimeSpan? is simpler: a value means a log-off is near and tells how much time is left, and null means the warning no longer applies. I also expose the current value as a property, since a page opened while the warning is already up would otherwise wait for the next check to hear of it.

The lead time has to respect the check period. The timer ticks every 60 seconds, so a lead shorter than that could fall entirely between two ticks and never be noticed. Two minutes normally leaves room for at least one check, and usually two, inside the window. I reject a separate one-second countdown timer, because it would be a second clock over the same state. A page that wants a smooth countdown can run its own from the value it receives.

Take a limit of 5 minutes and a user whose last touch is 20 seconds before a tick. Later ticks then see idle times of 80, 140, 200, 260 and 320 seconds. Under the present lines the first four of those do nothing, and the one at 320 seconds opens the login-type screen without any announcement. Under the new lines the tick at 200 seconds announces 100 seconds left, the one at 260 announces 40 seconds, and the one at 320 withdraws the warning and then performs the same log-off as now.

For the second example, suppose the same user touches the app just after the 200 second tick, and that this touch reaches ResetCounter. Today that only moves _lastActivity. With the change it also announces null, so a banner can disappear at once instead of lingering until the next tick. A page offering a stay signed in button needs nothing new for this, because ResetCounter is already public and the splash view model already calls it.

ResetCounter is probably called often, so it has to stay cheap. The method that stores the warning returns straight away when there is no warning and none is being set. An ordinary reset thus costs one extra comparison under a lock it already takes, and subscribers are not flooded with null after null.

Locking needs care. Invoking subscribers directly while holding _lockObjectForSession would run page code inside the lock, and another thread calling ResetCounter would wait for it. Collecting the value and raising the event after the lock avoids that, but two threads could then deliver their announcements in the wrong order. I post to the main thread through Device.BeginInvokeOnMainThread while the lock is held. The posts are queued in the order of the state changes, the handlers run later on the main thread, and subscribers can touch their views directly.

The warning must only concern people who would really be logged off. The existing condition on the active user is exactly the right test, so I move it into one small helper that both the log-off and the warning use. If the two were written separately, they could drift apart, and the app might warn a remembered user about a log-off that never comes. It also means that if the temporary user signs out during a warning, the next check finds nobody to warn and withdraws it.

Resuming is the case that is easiest to miss. Timers may not fire while the app is in the background, so a warning raised before sleep can carry a stale number, or the window may have been entered without any tick. I therefore recompute the warning in OnResume when the app does not go back through the splash page. I deliberately do not run the whole check there, since that could log the user off earlier than today. If the limit has already passed, the announced time is zero, not a negative number, and the next tick does the log-off as before.

Very short limits need a rule too. With a limit of 2 minutes or less, the whole session lies within the lead and the warning would appear as soon as the first check ran, right after activity. That is noise, so such sessions get no warning. A clock that is moved backwards makes the idle time negative and the time left larger than the lead, which simply means no warning.

Starting a session also sets _lastActivity to now, so it withdraws any warning left from before. The existing comment there says that every call adds another timer, so more than one check per minute is possible after a repeated RestoreAppEngine, which BaseViewModel awaits. That does no harm here: each check recomputes the time left from the same field, so an additional tick only announces a fresher value.

Pages are the likely subscribers, and a static event holds its subscribers for as long as the app runs. A plain subscription would keep a closed page alive unless it remembered to unsubscribe. I offer a subscription that holds its target weakly and removes itself at the next announcement after the target is gone, with the callback receiving the target so that it need not capture it. The plain event remains for objects that live as long as the app. The opening comment of the class says the activity time is read in two places, which stops being true, so I correct it.

Tests should pin the boundaries, with the stored time moved back rather than by waiting. With a 5 minute limit, 100 seconds left must announce a value for a temporary user and nothing for a remembered one. A reset must announce null exactly once, and a second reset nothing. Passing the limit must announce null and still save AutoLogoff and open the login-type screen. A 2 minute limit must never announce a value, and a resume past the limit but within the restart time must announce zero without logging off by itself.

@@ -3,9 +3,10 @@
  * registers item templates, applies the stored theme and locale, sets up Ioc and opens the splash
  * screen. ShowScreen puts a plain navigation page at the root, while ShowMainScreen builds or
  * reuses a master-detail shell with a menu. A shared last-activity time is guarded by one lock and
- * read in two places: a repeating timer that logs off temporary users, and OnResume, which sends
- * the user back through the splash screen after a long absence. RestoreAppEngine must run before
- * the session timer exists, because it is what starts that timer.
+ * read in three places: a repeating timer that logs off temporary users, the warning that tells
+ * subscribers such a log-off is near, and OnResume, which sends the user back through the splash
+ * screen after a long absence. RestoreAppEngine must run before the session timer exists, because
+ * it is what starts that timer.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,16 @@
         /// Period of the repeating inactivity check started by StartNonRemeberUserSession.
         /// </summary>
         private static TimeSpan _periodSlotSessionCheck = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// How long before the log-off of a temporary user the warning starts. Must stay longer
+        /// than _periodSlotSessionCheck, otherwise no check may fall inside the warning time.
+        /// </summary>
+        private static TimeSpan _sessionWarningLead = TimeSpan.FromMinutes(2);
+        /// <summary>
+        /// Time left as last announced, or null when no warning stands; read and written only
+        /// under _lockObjectForSession.
+        /// </summary>
+        private static TimeSpan? _sessionWarningTimeLeft;
         private static object _lockObjectForSession = new object();
 
         public App()
@@ -140,6 +151,53 @@
 
         #region Session check
 
+        public delegate void SessionWarningChangedEventHandler(TimeSpan? timeLeft);
+
+        /// <summary>
+        /// Raised on the main thread while the log-off of a temporary user is near, with the time
+        /// left, at every session check and on resume. Raised with null when the warning no longer
+        /// applies. Call ResetCounter to keep the session going.
+        /// </summary>
+        public static event SessionWarningChangedEventHandler OnSessionWarningChangedEvent;
+
+        /// <summary>
+        /// Time left as last announced, or null when no log-off is near; lets a page opened during
+        /// a warning show it without waiting for the next check.
+        /// </summary>
+        public static TimeSpan? SessionWarningTimeLeft
+        {
+            get
+            {
+                lock (_lockObjectForSession)
+                {
+                    return _sessionWarningTimeLeft;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Joins OnSessionWarningChangedEvent holding the target only weakly, so a closed page can
+        /// be collected; the handler then removes itself on the next announcement.
+        /// onWarningChanged gets the target, so it must not capture it.
+        /// </summary>
+        public static void OnSessionWarningChangedWeakly<T>(T target, Action<T, TimeSpan?> onWarningChanged) where T : class
+        {
+            var weakTarget = new WeakReference<T>(target);
+            SessionWarningChangedEventHandler handler = null;
+            handler = timeLeft =>
+            {
+                if (weakTarget.TryGetTarget(out var t))
+                {
+                    onWarningChanged(t, timeLeft);
+                }
+                else
+                {
+                    OnSessionWarningChangedEvent -= handler;
+                }
+            };
+            OnSessionWarningChangedEvent += handler;
+        }
+
         public static void ResetCounter()
         {
             // Takes the lock the session timer uses, so a reset cannot interleave with an expiry
@@ -147,6 +205,8 @@
             lock (_lockObjectForSession)
             {
                 _lastActivity = DateTime.Now;
+                // New activity withdraws a standing warning at once.
+                SetSessionWarning(null);
             }
         }
 
@@ -429,6 +489,15 @@
                 CanAskForLockPin = true;
                 ShowScreen<SplashPage>();
             }
+            else
+            {
+                // The timer may not have ticked in the background, so the announced time can be
+                // stale. Only the warning is refreshed; the log-off is left to the next tick.
+                lock (_lockObjectForSession)
+                {
+                    UpdateSessionWarning();
+                }
+            }
         }
 
         private static void HandleVersionUpdates()
@@ -469,6 +538,8 @@
                 // Every call adds another timer with a 60-second period; _lastActivity is reset,
                 // so a new session starts counting from now.
                 Device.StartTimer(_periodSlotSessionCheck, NonRemeberUserSessionCheck);
+                // A warning left from an earlier session does not apply to the new one.
+                SetSessionWarning(null);
                 _lastActivity = DateTime.Now;
             }
         }
@@ -481,9 +552,10 @@
                 // minutes without ResetCounter ends the session, up to 60 seconds late.
                 if (DateTime.Now - _lastActivity > TimeSpan.FromMinutes(GlobalSettings.NonRememberUserSessionTime))
                 {
-                    var userManager = Ioc.Resolve<IUserManager>();
+                    // Past the limit there is nothing left to warn about.
+                    SetSessionWarning(null);
                     // Only a temporary active user is logged off; other users are left signed in.
-                    if (userManager != null && userManager.ActiveUser != null && userManager.ActiveUser.mTemporrary)
+                    if (HasTemporaryUser())
                     {
                         Log.d(Application.Current, "Session expired, user temporray will...");
                         // The auto-logoff flag is saved before the login-type screen opens in
@@ -492,9 +564,58 @@
                         ShowScreen<MOLoginTypePage>(new LoginBundle(LoginPageNavigationType.AUTO_LOGOFF));
                     }
                 }
+                else
+                {
+                    UpdateSessionWarning();
+                }
             }
             // Returning true keeps the Device timer repeating after every tick.
             return true;
+        }
+
+        private static bool HasTemporaryUser()
+        {
+            var userManager = Ioc.Resolve<IUserManager>();
+            return userManager != null && userManager.ActiveUser != null && userManager.ActiveUser.mTemporrary;
+        }
+
+        /// <summary>
+        /// Works out whether a log-off is near and announces the result. Call only under
+        /// _lockObjectForSession.
+        /// </summary>
+        private static void UpdateSessionWarning()
+        {
+            TimeSpan sessionTime = TimeSpan.FromMinutes(GlobalSettings.NonRememberUserSessionTime);
+            TimeSpan timeLeft = sessionTime - (DateTime.Now - _lastActivity);
+
+            // A session no longer than the lead would be under warning from its start, so it gets
+            // none at all.
+            if (sessionTime <= _sessionWarningLead || timeLeft > _sessionWarningLead || !HasTemporaryUser())
+            {
+                SetSessionWarning(null);
+                return;
+            }
+
+            // On resume the limit may already have passed; the next tick then does the log-off.
+            SetSessionWarning(timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Stores the time left and announces it. Call only under _lockObjectForSession.
+        /// </summary>
+        private static void SetSessionWarning(TimeSpan? timeLeft)
+        {
+            // Without a standing warning there is nothing to withdraw, so a plain reset stays
+            // silent.
+            if (timeLeft == null && _sessionWarningTimeLeft == null)
+            {
+                return;
+            }
+
+            _sessionWarningTimeLeft = timeLeft;
+            // Queued under the lock to keep the announcements in order; the subscribers run later,
+            // on the main thread.
+            Device.BeginInvokeOnMainThread(() => OnSessionWarningChangedEvent?.Invoke(timeLeft));
         }
 
         private static async Task LoadUser()
